Spawn spacing ignores the human player. When a new round is set up, AI players are spread at least 3 units apart from each other, but never from the human, so an AI can appear right on top of the player. Each AI is also kept away from its own old spot, which it is about to leave anyway. When no clear spot turns up, the last random point is used even if it sits almost on another player. Placement should keep distance from every player, the human included, for AI spawns and for bonuses alike. It should also fall back to the roomiest spot it found.

Placement runs through getRandomPositionForPlacement. It draws up to 500 random points on the map at height 0.5 and returns the first one for which checkForAwayness says yes. That check loops over aiPlayerList only and rejects a point closer than 3 units to any AI. The human, myPlayerController, never takes part. If every try fails, the function returns whatever the 500th point happened to be.

There are three weaknesses here, and they share one cause: the spacing rule does not know which players really matter. The first shows in reset, which the UI calls between rounds. It moves every AI to a fresh spot and leaves the human where it stands. None of those AI spots is checked against the human, so an AI can land a unit away from the player, or right on top of them. The second is that aiPlayerList holds the AI being placed. Its candidate spot is therefore tested against its own end-of-round position, which it is about to leave. That turns a harmless area into a forbidden one for no reason. The third is the fallback. "The last point tried" is arbitrary, and it can sit on top of someone even when one of the 499 earlier candidates had plenty of room.

Take an example. The human stands at (0, 0.5, 0) and a candidate for an AI comes out at (1, 0.5, 0), far from every other AI. Today it is accepted at distance 1 from the human. After the fix the nearest player is 1 unit away, which is less than 3, so it is rejected and the search goes on. Now a reverse case. An AI ended the round at (5, 0.5, 5) and a candidate for that same AI is (6, 0.5, 5). Today it is rejected, because it is 1 unit from that AI's own old spot. After the fix that AI is skipped, so the candidate is accepted if the others are clear.

I want one measure instead of a yes/no check: the distance from a point to the nearest relevant player. With that number, "clear" means nearest distance of at least 3. That is exactly the old rule, because the old check failed as soon as any distance was below 3. The same number also ranks the failures, so the fallback can keep the candidate whose nearest player is farthest away. So I replace checkForAwayness with a private helper that returns that nearest distance. It walks aiPlayerList, then adds myPlayerController, and skips one player passed in as the one being placed. With nobody to compare against it returns float.MaxValue, so every point counts as clear. That matches the old loop over an empty list returning true.

To skip the player being placed, placement has to know who is being placed. I add an overload of getRandomPositionForPlacement that takes that PlayerController. The existing parameterless method stays public and keeps its signature, because BonusManager calls it for bonuses and the tests call it the same way. It now simply passes null, so nobody is skipped. One thing changes for that caller: bonuses are now also kept 3 units from the human, not only from the AIs. I think that is the right behaviour, since a bonus popping up under the player is the same flaw. The task says so openly.

The search loop keeps its shape: a counter of 500 and an early return on the first clear point. It also keeps track of the best candidate so far, starting from a best distance of -1 so the first try always becomes the candidate. The old code drew one point before the loop and overwrote it straight away. I drop that wasted draw, and each candidate comes from getRandomPositionOnMap, which builds the very same vector. The number of tries stays the same.

Start needs care. Today it places the six AIs first and the human last, so the human is spaced from the AIs while the AIs know nothing of the human. With the human now part of the check, leaving that order would space the AIs from wherever the scene left the human, a spot it is about to leave. So I move the human's placement to the top of Start, before the loop, and pass myPlayerController so it skips itself. At that moment aiPlayerList is still empty, so the human lands anywhere. Every AI after it then keeps clear of the human and of the AIs placed before it.

I only move the position line, not the rest of the human setup. The AIs are made by instantiating myPlayerController.gameObject. If isMyPlayer were set before the loop, the clones would probably copy it as a serialized field, and that would be a real bug. The clones also start as copies of the human at its new spot, which does no harm: each one is moved right away and is not yet in aiPlayerList while its own spot is chosen. setPlayerId(999), skinUpdated and updateCamera stay after the loop in their old order. updateCamera still runs after the human has its final position.

In the Start loop, each AI is placed with itself passed in. It is not in the list yet at that point, so the skip changes nothing there, but the call reads the same as in reset. In reset, passing aiPlayer is what fixes the self-comparison. The human is not moved in reset and, as far as this file goes, its current spot is where it starts the next round. Spacing the AIs from its present transform is therefore the right test. If startGameClicked moves the human later, that still has to be checked.

Some edge cases. If the map is too small for seven players 3 units apart, some searches end in the fallback. The fallback now gives the roomiest of the 500 candidates instead of a random one, which can only help. Placed players are only ever compared against others, so a player can never block itself. A null skip compares as unequal to every live player, which is what the bonus path needs. Players killed mid-round still count in the spacing for bonuses, as they did before for AIs. I leave that alone because it is a separate question.

I also bring the comments in line with the new behaviour. The summary on the placement method now says the human is included and describes the new fallback. The old note inside checkForAwayness about the list growing during Start goes away with that method. A short comment at the top of Start explains why the human is placed first.

A test should pin down a few things. After Start, every pair of the seven players should be at least 3 units apart, as long as the map is large enough. After reset, no AI should be closer than 3 to the human's unchanged position. A bonus placed through the parameterless method should also respect the human. For the fallback, on a map squeezed so that no point is clear, the returned point's nearest distance should not be smaller than that of any other candidate. That is hard to test directly with Unity's random, so checking it stays within the map bounds at height 0.5 is the practical minimum.

Nothing else changes. Ids, the countdown coroutine, the score routing and the game-over flow are untouched. getRandomPositionOnMap keeps its behaviour for PlayerController, and the public fields other classes read stay as they are.

@@ -34,6 +34,11 @@
         GameAnalytics.Initialize();
 
         gameState = GameStates.MAIN_MENU;
+
+        // The human is placed first so that every AI is spaced from the spot the human really
+        // starts on, not from wherever the scene happened to leave it.
+        myPlayerController.transform.position = getRandomPositionForPlacement(myPlayerController);
+
         var colors = SkinManager.instance.getAIColorList();
         // Ids follow list order, so aiPlayerList[id - 1] finds a player by id; colors needs at
         // least six entries.
@@ -41,7 +46,7 @@
         {
             var ai = Instantiate(myPlayerController.gameObject);
             var aiPlayer = ai.GetComponent<PlayerController>();
-            aiPlayer.transform.position = getRandomPositionForPlacement();
+            aiPlayer.transform.position = getRandomPositionForPlacement(aiPlayer);
 
             aiPlayer.initAIBeforeGame(colors[i]);
             aiPlayer.setPlayerId(i + 1);
@@ -52,7 +57,6 @@
         myPlayerController.setPlayerId(999);
         myPlayerController.isMyPlayer = true;
         myPlayerController.skinUpdated();
-        myPlayerController.transform.position = getRandomPositionForPlacement();
         myPlayerController.updateCamera();
 
         LeaderBoardManager.instance.init();
@@ -89,38 +93,62 @@
 
     /// <summary>
     /// Tries up to 500 random points at height 0.5. It returns the first point at least 3 units
-    /// from every AI player, or else the last point tried.
+    /// from every player, the human included. If no point is that clear, it returns the one whose
+    /// nearest player is farthest away. No player is skipped, which suits bonuses.
     /// </summary>
     public Vector3 getRandomPositionForPlacement()
     {
+        return getRandomPositionForPlacement(null);
+    }
+
+    /// <summary>
+    /// Same as above, but the player being placed is left out of the check, since it is about to
+    /// leave its current position.
+    /// </summary>
+    public Vector3 getRandomPositionForPlacement(PlayerController placing)
+    {
+        float minDistance = 3;
         int counter = 500;
-        Vector3 pos = new Vector3(Random.Range(minX, maxX), 0.5f, Random.Range(minZ, maxZ));
+        Vector3 bestPos = Vector3.zero;
+        float bestDistance = -1;
         while (counter > 0)
         {
-            pos = new Vector3(Random.Range(minX, maxX), 0.5f, Random.Range(minZ, maxZ));
-            if (checkForAwayness(pos)) { return pos; }
+            Vector3 pos = getRandomPositionOnMap();
+            float distance = distanceToNearestPlayer(pos, placing);
+            if (distance >= minDistance) { return pos; }
+            if (distance > bestDistance)
+            {
+                bestPos = pos;
+                bestDistance = distance;
+            }
             counter--;
         }
-        return pos;
+        return bestPos;
     }
     public Vector3 getRandomPositionOnMap()
     {
         return new Vector3(Random.Range(minX, maxX), 0.5f, Random.Range(minZ, maxZ));
     }
-    bool checkForAwayness(Vector3 pos)
-    {
-        float minDistance = 3;
-        // Only AI players are checked. During Start the list is still growing, so each new AI is
-        // spaced only from those placed before it.
+    /// <summary>
+    /// Distance from pos to the closest player other than ignore, counting the AI players and the
+    /// human. During Start the AI list is still growing, so each new AI is measured only against
+    /// the human and the AIs placed before it. Returns float.MaxValue when no player counts.
+    /// </summary>
+    float distanceToNearestPlayer(Vector3 pos, PlayerController ignore)
+    {
+        float nearest = float.MaxValue;
         foreach (var item in aiPlayerList)
         {
-            if (Vector3.Distance(item.transform.position, pos) < minDistance)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (item == ignore) { continue; }
+            nearest = Mathf.Min(nearest, Vector3.Distance(item.transform.position, pos));
+        }
+
+        if (myPlayerController != ignore)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(myPlayerController.transform.position, pos));
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -223,7 +251,9 @@
         for (int i = 0; i < aiPlayerList.Count; i++)
         {
             var aiPlayer = aiPlayerList[i];
-            aiPlayer.transform.position = getRandomPositionForPlacement();
+            // The human stays where it is, so each AI keeps clear of it and of the other AIs, but
+            // not of its own old spot.
+            aiPlayer.transform.position = getRandomPositionForPlacement(aiPlayer);
             aiPlayer.initAIBeforeGame(colors[i]);
         }
     }
